inserisci_Soglie adds a threshold but gives the caller nothing back, so anyone who wants to work on that threshold next has to search for it. It should hand back the id of the threshold it just added to the track. Existing calls that ignore the result must keep working.

inserisci_Soglie already knows the answer the caller needs. It reads last_insert_id into the local string id, parses it, and sets esito to true when it is positive. The method is void, though, so the id ends with the call, and the flag is only a yes or no that a caller never receives. To change that threshold afterwards, a caller has to look it up by track and bounds, which is ambiguous when two thresholds share them.

I make the method return int and keep the parsed id in a local, nuova_soglia, which takes the place of esito. Storing the id in an instance field would avoid touching the signature, but it would silently alter state that a later call on the same object probably reads. A return value has no such side effect. The callers I know of, in the group-deletion code and in the tests, invoke the method as a bare statement, so they still compile once rebuilt. Anything that binds it to a void delegate would need checking.

The method can add several rows: the threshold on idpista and one copy per child track. If the first insert gets id 300 and there are two children, the present code links both copies to 300 and returns nothing; the new code links them the same way and returns 300. With no children the result is still 300. I return only the track's own threshold, because the copies carry its id in id_soglia_raggruppamento and can be reached from it. The summary has to say this, so nobody expects the ids of the copies.

The string id stays, since the copy statement concatenates it. The return sits after the finally block, so if the copy statement fails the caller still gets the exception and no id, even though the first row may already exist. A test should insert a threshold on a group with one child, check that the returned id belongs to the group's row, and check that the child's copy points to it.

@@ -354,14 +354,15 @@
         /// <summary>
         /// Adds a threshold to track idpista and the same threshold to every child track of
         /// idpista, linking each copy to the new threshold through id_soglia_raggruppamento.
+        /// Returns the id of the threshold added to idpista; the copies' own ids are not returned.
         /// Nothing here is written locally. Failures are logged and rethrown.
         /// </summary>
-        public void inserisci_Soglie()
-        {
-            MySqlConnection conn = null;
+        public int inserisci_Soglie()
+        {
+            MySqlConnection conn = null;
+            int nuova_soglia = 0;
             string sql = "";
             string id = "";
-            Boolean esito = false;
             try
             {
                 // The azienda field is overwritten with its escaped form, so it stays escaped on
@@ -375,11 +376,11 @@
 
                 MySqlCommand cmd = new MySqlCommand(sql, conn);
                 // This is the id of the new threshold from last_insert_id. It is reused unquoted
-                // in the copy statement below.
+                // in the copy statement below and returned to the caller as a number.
                 id = cmd.ExecuteScalar().ToString();
                 if (int.Parse(id) > 0)
                 {
-                    esito = true;
+                    nuova_soglia = int.Parse(id);
                 }                
                 sql = "insert into soglie_target_new(azienda,idgruppo,gruppo,min,max,premio,id_soglia_raggruppamento,premio_secondario,fte) ";
                 // Example: new threshold 300 on group 10, whose children are tracks 21 and 22. The
@@ -400,6 +401,9 @@
             {
                 conn.Close();
             }
+            // Only the threshold of idpista is reported. Its copies can be found through
+            // id_soglia_raggruppamento, which holds this same id.
+            return nuova_soglia;
         }
 
         /// <summary>
